Every call to GSTransition.Create on the same parent hands back the same transition object, so one load can upset another. If a second transition starts while the first is still loading, the first one to finish sends the player to the second target before that target has loaded. Handlers from earlier transitions also keep firing on later ones, and extra states meant for the next transition can be wiped.

Each load should keep its own target, extra states and handlers. A load overtaken by a newer transition should end quietly, without touching the screen or the states and without raising further events.

Create takes its transition from component.RefObject, so every Create on one parent returns the same object and writes StateToLoad, LoadingTasks, ExtraStatesInStack and LeavingState straight onto it. That is harmless as long as one load is completely over before the next is set up. Nothing in the class makes that so, and OnStateReady has an await in the middle, which is exactly where a second Create can slip in.

The damage comes from what OnStateReady reads after the await. ExtraStatesInStack and StateToLoad are looked up again at that point, so the method acts on whatever the latest Create has written and not on what it began with. The tasks it has just awaited belong to one target, and the state it goes to may belong to another.

Take a load towards GSTownSquare that is still running when something creates and pushes a transition to GSActionPhase. Suppose the town square tasks finish first. Under the present code that first run hides the loading screen, clears the manager and calls GoToState with the GSActionPhase object, whose own tasks are still pending. When those finish, the second run clears the manager again and goes to the same GSActionPhase object a second time, and StateLoaded is raised twice.

The reverse order is no better. If the action phase finishes first, the player is already in it when the town square tasks complete, and the older run then clears the manager and re-enters the action phase. By then ExtraStatesInStack has been emptied, so any suspended states below the action phase are lost as well.

There is a quieter variant without any overlap in the tasks. StateLoaded is raised before ExtraStatesInStack.Clear(), so a handler that reacts by calling Create replaces the stack, and the old run then clears the new one. With a stack of A, B, C and C on top, the next transition should end with A and B suspended under C, but it ends with C alone. Code that runs inside GoToState and calls Create falls into the same trap.

The events have the same root. They live on the shared object, and nothing here ever releases a handler. The login and intro code attaches StateLoaded and TaskFinished handlers right after Create, once per transition. If a handler is attached that way for three consecutive loads and never detached, it runs once, then twice, then three times, six calls in all where three are meant.

The most direct cure would be for Create to build a new GSTransition each time. I decide against it because GSTransitionComponent holds the instance, and other code reads StateToLoad and ExtraStatesInStack through that component, so a detached object would leave those readers with stale data. Keeping the object and giving each load a record of its own leaves that route intact.

So I want a small private class, LoadRequest, holding the target, the extra states, the tasks, the state being left and the four sets of handlers. Create installs a fresh one as LatestRequest, and the public properties read from it, so they still show what the most recent Create configured. The events keep their names and types but store their handlers in the latest request, which means a handler belongs to the load it was attached for. On the six-call example this gives three.

Copying the settings into locals at the top of OnStateReady would be shorter, and it would fix the wrong target. It would not fix the handlers, though: clearing them when a load ends could throw away one that a nested Create has just received, while clearing them in Create would take them from a load still in progress. Tying them to the request avoids having to choose a moment.

Separate settings alone are not enough, because two runs could still each rebuild the manager's stack. OnStateReady therefore records its request as RunningRequest, and after the await it returns if a different one has taken that place. In the first example the town square run then stops before Hide and ClearStates, and the action phase is entered once, after its own tasks. The progress callback makes the same comparison, so an overtaken load stops reporting too.

I make that decision when a transition becomes ready and not in Create. A caller may create a transition and push it much later, or never. If Create alone cancelled the running load, the player could be stranded on a loading screen with nothing left to take it down. As planned, a Create that is not pushed leaves the running load to finish with its own target and its own stack. This relies on the manager readying the shared object again each time it is pushed, which is probably so but still has to be checked.

Inside Create, the order matters a little. Today StateToLoad is already set when CreateLoadingTasks runs, and a scene state might look at it through the component while building its tasks. I install the request with the target and the extra states first and fill in the tasks and the state being left afterwards, so that view holds. For the resumed event I prefer the running request, falling back to the latest one if nothing has been readied yet.

Some effects are visible to callers. An overtaken load no longer raises StateLoaded or TaskFinished, which is right, since its target is never entered. A handler attached before Create does not carry over to the load that Create sets up, and attaching or detaching always acts on the latest request, even while an older load runs. The overtaken tasks themselves still run to their end, because nothing here cancels them; whether two scenes loading side by side disturb each other is a separate question.

Tests should hold the first load's tasks open, push a second transition, and then complete the two in both orders, checking that only the second target is entered and that StateLoaded reaches only its handlers, once. A further case should call Create from a StateLoaded handler with A, B, C and expect A and B under C at the end. Another should run two loads in a row and check that the first handler stays silent during the second. The last should call Create mid-load without pushing and expect the running load to reach its own target.

@@ -6,7 +6,9 @@
  * the state manager readies the transition, OnStateReady shows the loading screen and runs the
  * tasks, raising TaskFinished as they progress. It then rebuilds the manager's stack with the
  * remaining states suspended and the target on top. Create must run before the transition is
- * pushed, because OnStateReady reads only the fields that Create sets.
+ * pushed, because OnStateReady reads only the load that Create sets up. Each Create sets up a
+ * load of its own, with its own event handlers. A load that is overtaken by a newer transition
+ * while its tasks run is abandoned and leaves the manager's stack alone.
  */
 using System.Collections.Generic;
 using System;
@@ -37,24 +39,63 @@
 			public int TasksCompleted;
 		}
 		
-		public GameState StateToLoad { get; private set; }
+		/// <summary>
+		/// Everything that belongs to a single load: what Create configured and who listens to it.
+		/// </summary>
+		private class LoadRequest
+		{
+			public GameState StateToLoad;
+			public Stack<GameState> ExtraStates;
+			public TaskGroup LoadingTasks;
+			/// <summary>
+			/// The manager's current state captured in Create, before the transition is pushed, so
+			/// the loading screen can track the change from it to StateToLoad.
+			/// </summary>
+			public GameState LeavingState;
+
+			public EventHandler StateStarted;
+			public EventHandler StateResumed;
+			public EventHandler StateLoaded;
+			public EventHandler<TaskEventArgs> TaskFinished;
+		}
+
+		// Set up by the most recent Create, which may not have been pushed yet.
+		private LoadRequest LatestRequest = new LoadRequest();
+		// Taken by the most recent OnStateReady; any other load still in progress is abandoned.
+		private LoadRequest RunningRequest = null;
+
+		public GameState StateToLoad { get { return LatestRequest.StateToLoad; } }
 		/// <summary>
 		/// The caller's stack after its top has been popped off as StateToLoad; the transition
-		/// keeps this same object and clears it once loading ends.
-		/// </summary>
-		public Stack<GameState> ExtraStatesInStack { get; private set; }
-		public TaskGroup LoadingTasks { get; private set; }
+		/// keeps this same object and clears it once loading ends, unless the load is abandoned.
+		/// </summary>
+		public Stack<GameState> ExtraStatesInStack { get { return LatestRequest.ExtraStates; } }
+		public TaskGroup LoadingTasks { get { return LatestRequest.LoadingTasks; } }
 		
-		public virtual event EventHandler StateStarted;
-		public virtual event EventHandler StateResumed;
-		public virtual event EventHandler StateLoaded;
-		public virtual event EventHandler<TaskEventArgs> TaskFinished;
-	
-		/// <summary>
-		/// The manager's current state captured in Create, before this transition is pushed, so the
-		/// loading screen can track the change from it to StateToLoad.
-		/// </summary>
-		private GameState LeavingState = null;
+		// Handlers belong to the load set up by the most recent Create, so attach them after it.
+		public virtual event EventHandler StateStarted
+		{
+			add { LatestRequest.StateStarted += value; }
+			remove { LatestRequest.StateStarted -= value; }
+		}
+
+		public virtual event EventHandler StateResumed
+		{
+			add { LatestRequest.StateResumed += value; }
+			remove { LatestRequest.StateResumed -= value; }
+		}
+
+		public virtual event EventHandler StateLoaded
+		{
+			add { LatestRequest.StateLoaded += value; }
+			remove { LatestRequest.StateLoaded -= value; }
+		}
+
+		public virtual event EventHandler<TaskEventArgs> TaskFinished
+		{
+			add { LatestRequest.TaskFinished += value; }
+			remove { LatestRequest.TaskFinished -= value; }
+		}
 
 		/// <summary>
 		/// Wraps the single state in a one-element stack, so ExtraStatesInStack ends up empty after
@@ -93,8 +134,8 @@
 			}
 			
 			var component = parent.GetComponent<GSTransitionComponent>();
-			// Reconfigures the instance held by the parent's component rather than building a new
-			// one, so every Create on the same parent returns the same object.
+			// Every Create on the same parent returns the one instance held by its component, so
+			// whatever belongs to a single load goes into a new LoadRequest below.
 			var transition = component.RefObject;
 			
 			// Look for a scene state to create the loading tasks from.
@@ -107,10 +148,11 @@
 				return null;
 			}
 
-			transition.StateToLoad = stateToLoad;
-			transition.LoadingTasks = sceneState.CreateLoadingTasks();
-			transition.ExtraStatesInStack = statesInStack;
-			transition.LeavingState = GameStateManager.Instance.CurrentGameState;
+			// Installed before the tasks are built, so the target is already readable by then.
+			var request = new LoadRequest { StateToLoad = stateToLoad, ExtraStates = statesInStack };
+			transition.LatestRequest = request;
+			request.LoadingTasks = sceneState.CreateLoadingTasks();
+			request.LeavingState = GameStateManager.Instance.CurrentGameState;
 			
 			LogUtils.Info($"{nameof(GSTransition)} was created with {transition.LoadingTasks.GetTotalTaskCount()} pending load tasks.");
 			return transition;
@@ -122,44 +164,62 @@
 		/// </summary>
 		protected override async void OnStateReady()
 		{
+			// Only this request is used from here on, because another Create can replace
+			// LatestRequest while the tasks are awaited.
+			LoadRequest request = LatestRequest;
+			RunningRequest = request;
+
 			LoadingScreenControllerComponent.Instance?.Show();
-			LoadingScreenControllerComponent.Instance?.Controller.BeginTracking(LeavingState, StateToLoad);
-
-			StateStarted?.Invoke(this, EventArgs.Empty);
+			LoadingScreenControllerComponent.Instance?.Controller.BeginTracking(request.LeavingState, request.StateToLoad);
+
+			request.StateStarted?.Invoke(this, EventArgs.Empty);
 
 			SimpleProgress<TaskGroupProgressInfo> progress = new SimpleProgress<TaskGroupProgressInfo>(info =>
 			{
-				TaskFinished?.Invoke(this, new TaskEventArgs { TasksCompleted = info.TasksCompleted, TotalTasks = info.TotalTasks });
+				if (RunningRequest != request)
+				{
+					return;
+				}
+
+				request.TaskFinished?.Invoke(this, new TaskEventArgs { TasksCompleted = info.TasksCompleted, TotalTasks = info.TotalTasks });
 			});
 			
-			await LoadingTasks.ExecuteTasks(progress);
+			await request.LoadingTasks.ExecuteTasks(progress);
+
+			// A newer transition became ready in the meantime. The loading screen and the
+			// manager's stack are its business now.
+			if (RunningRequest != request)
+			{
+				return;
+			}
 
 			LoadingScreenControllerComponent.Instance?.Hide();
 			
 			// This also removes the transition itself, because it is on the manager's stack.
 			GameStateManager.Instance.ClearStates();
 
-			if (ExtraStatesInStack != null)
+			if (request.ExtraStates != null)
 			{
 				// A Stack enumerates top first, so reversing it adds the bottom state first. For
 				// example, from a stack of A, B, C with C on top, the target is C and the
 				// remaining B, A are reversed to A, B. The manager then holds A, B, and GoToState
 				// puts C above them.
-				GameStateManager.Instance.PushSuspendedState(ExtraStatesInStack.Reverse().ToList());
-			}
-			
-			GameStateManager.Instance.GoToState(StateToLoad);
-
-			StateLoaded?.Invoke(this, EventArgs.Empty);
-			
-			ExtraStatesInStack.Clear();
+				GameStateManager.Instance.PushSuspendedState(request.ExtraStates.Reverse().ToList());
+			}
+			
+			GameStateManager.Instance.GoToState(request.StateToLoad);
+
+			request.StateLoaded?.Invoke(this, EventArgs.Empty);
+			
+			// The new state or a handler may have called Create already; its stack is left alone.
+			request.ExtraStates.Clear();
 		}
 
 		protected override void OnStateResumed()
 		{
 			base.OnStateResumed();
 			
-			StateResumed?.Invoke(this, EventArgs.Empty);
+			(RunningRequest ?? LatestRequest).StateResumed?.Invoke(this, EventArgs.Empty);
 		}
 
 		public override bool ShouldTransitionOnDisconnect() { return false; }
